The drill record cannot say whether one of its numeric fields was ever filled in. ManoID, CommID and IsDelete all read 0 both when nothing is stored and when a real 0 is stored, and once one of them has been given a number there is no way to make it empty again. Callers that fill a record partly, or use it to describe what they are looking for, need to tell "not set" from "set to 0" and to return a field to the unset state. The three existing properties must keep behaving exactly as they do today.

ManoID, CommID and IsDelete are numbers laid over a store that holds text. Each getter asks GetValue for its key, converts the text when it is neither null nor empty, and otherwise returns 0. Each setter writes value.ToString(). The store therefore knows whether a field holds something, but that knowledge is lost at the property, because the return type has no room for "nothing here".

The comment on the IsDelete setter already admits this: setting 0 stores "0", which reads the same as an unset slot. For a delete mark the two cases are a record explicitly marked as not deleted and a record on which nobody has stated anything. With CommID the same thing happens to a 0 that was assigned and a 0 that only means the key is empty.

The write side has the matching gap. An Int64 or int setter can only receive a number, and every number becomes non-empty text. Assigning 0 to CommID does not empty the slot, it puts "0" there. So once one of these fields has been assigned, the typed members offer no road back to the unset state. A remedy that only improved reading would leave half of the problem in place.

Changing the three properties to nullable types would be the shortest answer, but it is not compatible. Code that assigns record.CommID to an int would stop compiling, and code that relies on 0 for an empty field would start to meet null. The properties have to keep their types and their 0, so the richer view must sit beside them.

I give each numeric field a pair of members: GetManoIDOrNull and SetManoIDOrNull, and the same for CommID and IsDelete. The reader returns a nullable number, the writer accepts one. I considered a presence test together with a clear operation, but then a caller needs two calls to learn one thing, and copying a possibly empty field from one record to another needs a branch. With a nullable value, the result of one reader can go straight into the other record's writer.

I make them methods and not properties on purpose. The class is a property bag whose property names equal its store keys, and the data layer or a bound grid may well walk the public properties by reflection. I infer that, I have not confirmed it. An extra property such as a nullable CommID could then turn up as a column that does not exist. Methods avoid the question altogether and cost the caller only a pair of parentheses.

The rule for what counts as unset should exist once for these fields. If the property and the nullable reader each tested for null and empty on their own, they could drift apart, and a field might read 0 in one and fail to parse in the other. A small private helper, GetNumberText, returns the stored text, or null when the slot is null or empty. The nullable readers build on it, and the plain properties become the nullable reader followed by ?? 0.

Take CommID with three stored states. With nothing stored, the present getter gives 0; with "0" stored it also gives 0; with "7" it gives 7. After the change the property gives the same 0, 0 and 7, while GetCommIDOrNull gives null, 0 and 7. The first two states finally differ, and only for callers who ask through the new member.

Now take the way back. Today, after CommID is set to 7, the nearest a caller can get to empty is CommID = 0, which stores "0". With the new writer, SetCommIDOrNull(null) hands a null text to SetValue, after which the nullable reader should give null and the property 0. SetCommIDOrNull(0) still stores "0", exactly what the property setter writes, so the stored form of a number does not change.

Bad text keeps failing as it does now. If ManoID holds "x", the present getter throws FormatException from Convert.ToInt64, and the new path calls the same conversion on the same text, so both the property and GetManoIDOrNull throw it. I do not want the nullable reader to answer null there: null would then mean "unset or damaged", which is the same kind of blending this work is meant to end. A single blank also still reaches the conversion, since only null and the empty string count as unset.

One small difference is in how often the store is asked. The present getter calls GetValue up to three times for one read, twice to test and once to convert. The helper calls it once and keeps the answer in a local, so the text that was tested is the text that is parsed. Nothing is kept between reads, so a value changed in the store is still seen by the next one. The comment on the ManoID getter that says so moves to the line where the parsing now happens, reworded to match.

For clearing I pass null and not an empty string. Both would read back as unset here, but null is what a text setter such as the one for SQLEx already passes on when a caller assigns null, so the store meets nothing new in kind. What remains to be checked is how ExtensibleObjectBase treats a null when the record is saved or serialized: it probably drops the key or keeps a null value, and either one reads back as unset through the helper.

The comments need care along with the code. The opening description of the file stays true about the properties giving 0, but it should also mention the nullable pairs, otherwise a reader would conclude that the difference cannot be had. The remark on the IsDelete setter has to say that it is the property that cannot separate a stored 0 from an unset slot, and point to the member that can. The language features involved are nullable types and the ?? operator, which fit the .NET 3.5 platform the constructor comments name.

A test should pin, for each of the three fields, that a fresh record gives null from the nullable reader and 0 from the property, that assigning 0 through the property gives 0 from both, and that writing null after a number returns both to the fresh state. For ManoID I would add a value beyond the int range, such as 5000000000, written through SetManoIDOrNull and read through both members, to guard the 64-bit width. One more case with the text "x" in the slot should expect FormatException from property and reader alike.

@@ -3,7 +3,9 @@
  * reading and writing its own string key with GetValue and SetValue. ManoID, CommID and IsDelete
  * parse the stored text into numbers on each read and give 0 for a null or empty slot; the
  * remaining fields, including the date and volume, are passed through as text, with an empty slot
- * mapped to null.
+ * mapped to null. Each of the three numbers also has a Get...OrNull and Set...OrNull method pair,
+ * which tells an unset slot (null) from a stored 0 and can return the slot to the unset state.
+ * They are methods, not properties, so that the set of public properties stays one per key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,29 +33,50 @@
         public Int64 ManoID
         {
             get {
-    if ((GetValue("ManoID") != null) && (GetValue("ManoID") != "")) {
-        // Each read calls GetValue again and reparses, so a value changed in the store between
-        // reads is seen at once; "7" gives 7 and "x" throws FormatException.
-        return Convert.ToInt64(GetValue("ManoID").ToString());
-    }
-    else {
-        return 0;
-    }
+    // An unset slot reads as 0 here; GetManoIDOrNull keeps the difference.
+    return GetManoIDOrNull() ?? 0;
 }
             set { SetValue("ManoID", value.ToString()); }
+        }
+        /// 概要说明:<b>演习ID(未设置时为null)</b>
+        public Int64? GetManoIDOrNull()
+        {
+            string text = GetNumberText("ManoID");
+            if (text == null) {
+                return null;
+            }
+            // Nothing is kept between reads, so a value changed in the store is seen by the next
+            // read; "7" gives 7 and "x" throws FormatException.
+            return Convert.ToInt64(text);
+        }
+        /// 概要说明:<b>设置演习ID(null表示清除)</b>
+        public void SetManoIDOrNull(Int64? value)
+        {
+            // null is handed to the store as it is, the way the text setters do it.
+            SetValue("ManoID", value.HasValue ? value.Value.ToString() : null);
         }
         /// 概要说明:<b>小区ID</b>
         public int CommID
         {
             get {
-    if ((GetValue("CommID") != null) && (GetValue("CommID") != "")) {
-        return Convert.ToInt32(GetValue("CommID").ToString());
-    }
-    else {
-        return 0;
-    }
+    // An unset slot reads as 0 here; GetCommIDOrNull keeps the difference.
+    return GetCommIDOrNull() ?? 0;
 }
             set { SetValue("CommID", value.ToString()); }
+        }
+        /// 概要说明:<b>小区ID(未设置时为null)</b>
+        public int? GetCommIDOrNull()
+        {
+            string text = GetNumberText("CommID");
+            if (text == null) {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+        /// 概要说明:<b>设置小区ID(null表示清除)</b>
+        public void SetCommIDOrNull(int? value)
+        {
+            SetValue("CommID", value.HasValue ? value.Value.ToString() : null);
         }
         /// 概要说明:<b>演习类型</b>
         public string ManoType
@@ -167,15 +190,26 @@
         public int IsDelete
         {
             get {
-    if ((GetValue("IsDelete") != null) && (GetValue("IsDelete") != "")) {
-        return Convert.ToInt32(GetValue("IsDelete").ToString());
-    }
-    else {
-        return 0;
-    }
-}
-            // Setting 0 stores "0", which reads the same as an unset slot.
+    // An unset slot reads as 0 here; GetIsDeleteOrNull keeps the difference.
+    return GetIsDeleteOrNull() ?? 0;
+}
+            // Setting 0 stores "0", which this property reads the same as an unset slot;
+            // GetIsDeleteOrNull gives 0 for the first and null for the second.
             set { SetValue("IsDelete", value.ToString()); }
+        }
+        /// 概要说明:<b>是否删除(未设置时为null)</b>
+        public int? GetIsDeleteOrNull()
+        {
+            string text = GetNumberText("IsDelete");
+            if (text == null) {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+        /// 概要说明:<b>设置是否删除(null表示清除)</b>
+        public void SetIsDeleteOrNull(int? value)
+        {
+            SetValue("IsDelete", value.HasValue ? value.Value.ToString() : null);
         }
         public string SQLEx
         {
@@ -190,5 +224,16 @@
 }
             set { SetValue("SQLEx", value); }
         }
-    }
-}
+
+        // Decides for all numeric fields what counts as an unset slot: null or the empty string.
+        // Any other text, blanks included, is returned unchanged and left to the caller to parse.
+        private string GetNumberText(string key)
+        {
+            string text = GetValue(key);
+            if ((text == null) || (text == "")) {
+                return null;
+            }
+            return text;
+        }
+    }
+}
